The seat-turning checks read the change flag only once, after the left, front and right turns have all run on the same variable. A turn that gives the right chair tile but never reports a change therefore still passes. Each of the three turns should have to prove its own report, because whoever turns a seat probably relies on that flag.

The chair part of this test declares one Is_Change and one Chair and passes both by reference through four calls. Grass comes first, and the flag is asserted false. Then the red chair is turned left, to the front and to the right. The tile is compared after each turn, but the flag is asserted true only once, after the last. Nothing sets it back to false in between, so that one assertion says that some turn raised it, not that every turn did.

Suppose the right turn wrote office.chair.red.right but forgot the flag. In the present lines the left turn has already set Is_Change to true, the front turn leaves it true, the right turn does not touch it, and the final assertion passes. The mirror case hides as well: if only the right turn raised the flag, a silent left or front turn would go unnoticed. With a flag that starts false before every call, the first case reads false straight after the right turn and fails there, which also names the turn at fault.

Chair has a milder form of the same carry-over. The front turn receives as its input the same variable it writes to. The tile comparisons do catch a turn that writes nothing, since the left id is not the front id, so that is not a hole today. Still, if I clear the flag I would rather clear the tile too, and pass the expected id of the previous step as the input. Each turn then starts from false and 0, just as the left turn's tile variable already starts from 0 here, and its result owes nothing to what came before.

I could sprinkle resets and assertions through the test body, but that buries the three expected ids in bookkeeping. Pair already shows the shape that suits this test class: a small static check that takes the expected ids and makes the assertions itself. I follow it with a check that takes the seat and its left, front and right tiles, so the test states the chain in a single call. Passing the three converter methods in as delegates would be shorter still, but it would tie the test to their exact signatures, and direct calls in the form already used here avoid that.

The grass case stays as it is, with its own flag asserted false before any chair is turned. The order left, front, right and the four chair ids also stay, so no existing expectation is lost. The comment saying that the flag ends true has to change, since the flag is now judged after every turn. What the stricter check pins down is that all three methods raise the flag for a chair they turn. I expect the converter does so already, but that still has to be checked by running it; a failure there would be a real finding, not a reason to loosen the check.

@@ -130,6 +130,29 @@
 		Assert.NotEqual(Container, Combined);
 		Assert.Equal(Container, mag.converter.dressing.Pick_Up__Tile__Change(Combined));
 		Assert.Equal(Handheld, mag.converter.dressing.Pick_Up__Tile_To_Handheld(Combined));
+	}
+
+	/// <summary>
+	/// Turns Seat to the left, the left tile to the front and the front tile to the right.
+	/// </summary>
+	static void Turns (Converter__Tile T, int Seat, int Left, int Front, int Right) {
+		// The flag and the tile start afresh for every turn, so no turn can pass on what an
+		// earlier one left behind.
+		bool Is_Change = false;
+		int Chair = 0;
+		T.Sit__Change_Direction__Left(ref Is_Change, ref Chair, Seat);
+		Assert.True(Is_Change);
+		Assert.Equal(Left, Chair);
+		Is_Change = false;
+		Chair = 0;
+		T.Sit__Change_Direction__Front(ref Is_Change, ref Chair, Left);
+		Assert.True(Is_Change);
+		Assert.Equal(Front, Chair);
+		Is_Change = false;
+		Chair = 0;
+		T.Sit__Change_Direction__Right(ref Is_Change, ref Chair, Front);
+		Assert.True(Is_Change);
+		Assert.Equal(Right, Chair);
 	}
 
 	[Fact]
@@ -188,16 +211,10 @@
 		bool Is_Change = false;
 		int Chair = 0;
 		// Grass is no chair, so Is_Change stays false. A front red chair turned left gives its
-		// hide left tile, then front and right follow, and Is_Change ends true.
+		// hide left tile, then front and right follow, and each turn reports its own change.
 		T.Sit__Change_Direction__Left(ref Is_Change, ref Chair, _Tile.id.nature.element.land.plane.grass.light);
 		Assert.False(Is_Change);
-		T.Sit__Change_Direction__Left(ref Is_Change, ref Chair, _Tile.id.office.chair.red.front);
-		Assert.Equal(_Tile.id.office.hide.chair.red.left, Chair);
-		T.Sit__Change_Direction__Front(ref Is_Change, ref Chair, Chair);
-		Assert.Equal(_Tile.id.office.chair.red.front, Chair);
-		T.Sit__Change_Direction__Right(ref Is_Change, ref Chair, Chair);
-		Assert.Equal(_Tile.id.office.chair.red.right, Chair);
-		Assert.True(Is_Change);
+		Turns(T, _Tile.id.office.chair.red.front, _Tile.id.office.hide.chair.red.left, _Tile.id.office.chair.red.front, _Tile.id.office.chair.red.right);
 	}
 
 	static void Steps (Converter__Tile T, params int[] Ids) {
